The User32 declarations in NativeAPI (ScrollWindowEx and the caret functions) give callers no reliable way to find out why a call failed. The ScrollWindowEx documentation says to call GetLastError, but from managed code the thread's error code is not kept for these imports, so a failed scroll or caret call cannot be explained in a log or a debugger. The caret functions also have no documentation of what their return values mean. After a failing User32 call, callers should be able to read the real Win32 error code and a readable message. All existing calls must keep working unchanged.

The file is a thin P/Invoke surface. ScrollWindowEx and the five caret functions (CreateCaret, DestroyCaret, ShowCaret, HideCaret, SetCaretPos) are all imported from User32.dll with a bare DllImport attribute. _controlfp comes from msvcrt.dll. None of the User32 imports set SetLastError. Because of that, the marshaller does not capture the thread's last-error value when the native function returns. Anything the runtime does afterwards can overwrite it, and Marshal.GetLastWin32Error is not guaranteed to report what User32 set.

The ScrollWindowEx documentation makes this gap concrete. Its returns section ends with "To get extended error information, call GetLastError." That advice cannot work from C# as the import is declared. Calling kernel32's GetLastError through a separate P/Invoke is unreliable. The managed equivalent, Marshal.GetLastWin32Error, only gives a meaningful answer when the import opted in with SetLastError = true. So a caller that gets ScrollWindowEx_Result.Error back has nothing to put in a log entry besides the word "Error".

The caret imports are worse documented still. Each has a one-line comment such as "// Show caret". Nothing says that they return a Win32 BOOL, where zero means failure. A maintainer reading the caret code elsewhere in the program sees ints being discarded and cannot tell whether a zero means "hidden" or "failed". The caret wrapper probably ignores these results today; its calls such as NativeAPI.ShowCaret(control.Handle) pass the result nowhere. Documenting the contract makes it possible to add checks there later without guessing.

The fix I want has three parts. First, every User32 import gets SetLastError = true, so the runtime saves the error code right after the call. Second, the doc comments state what a failing return looks like for each function and point at Marshal.GetLastWin32Error. Third, one small static helper in NativeAPI turns the saved code into readable text. The helper makes a log entry a single call, instead of every caller repeating the same Win32Exception construction.

I am not adding SetLastError to _controlfp. It is a C runtime function that does not use the Win32 last-error mechanism at all, and its comment already explains its contract fully. Marking it would suggest a diagnostic path that does not exist. For the same reason, the helper's documentation limits itself to the User32 entries of this class.

I also considered throwing a Win32Exception from inside wrappers on failure. That belongs in the NativeMethod-style wrappers, not in this declaration class, which holds only extern signatures and the enums they use. It would also change behaviour for callers that currently ignore failures, such as caret calls made while a control is being torn down. Returning text from a helper keeps every existing call identical. Callers decide whether to log, assert or ignore.

For the helper I use Marshal.GetLastWin32Error and System.ComponentModel.Win32Exception. The first comes from System.Runtime.InteropServices, which the file already imports. The second is in the base class library. I write it fully qualified, matching how the file already spells System.IntPtr and System.Int32, so no new using line is needed. The text has the form "Win32 error <code>: <system message>". The number always appears even if the system message is generic, and a log reader can search for the code directly.

Here is an example. Suppose SetCaretPos(10, 20) is called on a thread that does not own the caret. Today the call returns 0, and Marshal.GetLastWin32Error returns whatever value happens to be left on the thread, possibly 0 or something from an unrelated earlier call. With the new declaration the same call still returns 0. GetLastErrorText, called immediately afterwards, reports the code User32 actually set, followed by the system's description. Take a ScrollWindowEx call with a stale handle that returns ScrollWindowEx_Result.Error. It returns exactly the same value before and after. Only the recoverable error code differs: it becomes the one User32 stored, for example 1400 for an invalid window handle, rendered as "Win32 error 1400: " plus the system text.

The edge cases concern timing and success. The saved value is per thread and is replaced by the next interop call that also sets last error, so the helper's documentation says to call it immediately after the failing call. On success, User32 does not always clear the error. Reading the helper after a successful call can therefore return a stale, misleading code, and the docs say to consult it only after a failure result. For ScrollWindowEx that means ScrollWindowEx_Result.Error; NullRegion, SimpleRegion and ComplexRegion all mean success. For the caret functions it means a return of zero.

Nothing else in the file has to change. Signatures, return types, enum values and names stay as they are. The scroll wrapper's call with Invalidate | Erase and the caret wrapper's calls compile and behave the same. The only runtime difference is the small cost of the marshaller saving the error code on each User32 call, which is negligible for caret and scroll operations. The "<term>" line in the ScrollWindowEx remarks is rewritten because it would otherwise stay wrong.

A test should pin down a few behaviours. Calling HideCaret with IntPtr.Zero on a thread that owns no caret returns 0. GetLastErrorText, called right afterwards, then returns a string that starts with "Win32 error " and contains the code reported by Marshal.GetLastWin32Error, which must be nonzero. A second test calls ScrollWindowEx on a window handle that has already been destroyed. It checks that the result is ScrollWindowEx_Result.Error and that the helper's text carries a nonzero code. A last test confirms that _controlfp(0, 0) still returns the current control word unchanged, to show the untouched import still works.

@@ -66,33 +66,79 @@
         /// <item>SIMPLEREGION-Region is rectangular.</item>
         /// <item>COMPLEXREGION-Region is nonrectangular.</item>
         /// <item>NULLREGION-Region is empty.</item>
-        /// <term>To get extended error information, call GetLastError.</term>
+        /// <term>To get extended error information, call Marshal.GetLastWin32Error or GetLastErrorText immediately after a call that returned Error.</term>
         /// </list>
         /// </returns>
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern unsafe ScrollWindowEx_Result ScrollWindowEx(System.IntPtr hWnd, int dx, int dy, Rectangle* prcScroll, Rectangle* prcClip, System.IntPtr hrgnUpdate, Rectangle* prcUpdate, ScrollWindowEx_Flag flags);
         #endregion
 
         #region Caret
-        // Create a new shape for the system caret and assign ownership of the caret to the specified window.
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Create a new shape for the system caret and assign ownership of the caret to the specified window.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success; zero on failure. On failure, call Marshal.GetLastWin32Error
+        /// or GetLastErrorText immediately to find out why.
+        /// </returns>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern System.Int32 CreateCaret(System.IntPtr hWnd, System.IntPtr hBitmap, System.Int32 nWidth, System.Int32 hHeight);
 
-        // Destroys the caret
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Destroys the caret.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success; zero on failure. On failure, call Marshal.GetLastWin32Error
+        /// or GetLastErrorText immediately to find out why.
+        /// </returns>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern System.Int32 DestroyCaret() ;
 
-        // Show caret
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Show caret.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success; zero on failure, for example when the window does not own the caret.
+        /// On failure, call Marshal.GetLastWin32Error or GetLastErrorText immediately to find out why.
+        /// </returns>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern int ShowCaret(System.IntPtr hWnd);
 
-        // Hide caret
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Hide caret.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success; zero on failure, for example when the window does not own the caret.
+        /// On failure, call Marshal.GetLastWin32Error or GetLastErrorText immediately to find out why.
+        /// </returns>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern int HideCaret(System.IntPtr hWnd);
 
-        // Set caret position
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Set caret position.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success; zero on failure. On failure, call Marshal.GetLastWin32Error
+        /// or GetLastErrorText immediately to find out why.
+        /// </returns>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern int SetCaretPos(int x, int y);
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describe the error code saved by the last User32 call of this class on the calling thread.
+        /// Call it immediately after a call that reported failure; a later interop call may
+        /// overwrite the saved code, and after a successful call the code may be stale.
+        /// Not meaningful for _controlfp, which does not use the Win32 last-error value.
+        /// </summary>
+        /// <returns>Text of the form "Win32 error (code): (system message)".</returns>
+        public static string GetLastErrorText()
+        {
+            int code = Marshal.GetLastWin32Error();
+            string message = new System.ComponentModel.Win32Exception(code).Message;
+            return "Win32 error " + code + ": " + message;
+        }
         #endregion
 
         /// <summary>
